The damage protection around upgrade stations has a fixed 8 meter reach, and the objects that count as protected stations are fixed name checks in the code. On larger builds, lightning from an upgrade still hits pieces and pets a few meters beyond that reach. A server may also want only player-built forges protected, not the vanilla stations, or may want to add a modded station. Admins should be able to set both the protection radius and which stations are protected, synced like the other settings. Today's defaults should keep today's behaviour exactly.

Right now `IsNearForgeOfPotential` takes a `radius` parameter that defaults to 8, and none of the three patches ever passes anything else. So the effective radius is fixed at 8 meters. The station test is also fixed: it is a chain of three `Contains` checks against "ForgeOfPotential", "AncientUpgradeStation" and "UpgradeStation" on each collider's root name. The third check already covers the second. Either way, an admin who wants a different reach, or a different set of protected objects, has to change code.

Every other tunable in this plugin is already a `ConfigEntry` with `IsAdminOnly = true`. The natural fit is two more entries of the same shape in the "General" section, next to `PreventUpgradeDamage`. The first is a float radius. The second is a comma-separated list of name fragments. The defaults are 8 and "ForgeOfPotential,AncientUpgradeStation,UpgradeStation". With those defaults the overlap test sees the same sphere and the same fragments as today, so nothing changes for existing installs.

I also considered passing the radius from each patch, since the parameter already exists. That would mean three call sites reading the same config value for no benefit. The helper is private and only used inside these patches, so I drop the parameter and read `_protectionRadiusConfig.Value` inside the helper. No code outside the class can call it, so the signature change is safe.

For the radius I attach an `AcceptableValueRange<float>(1f, 50f)`. A zero or negative radius makes no sense for `Physics.OverlapSphere`. A huge radius would turn every attacker-less hit anywhere into a large physics query. BepInEx clamps out-of-range values to the bounds, so a hand-edited 200 becomes 50. Turning protection off entirely is already the job of `PreventUpgradeDamage`, so the radius does not need a disable value.

The name list needs parsing, and the damage prefixes run on every attacker-less hit. Splitting the string each time would be wasteful and easy to get subtly wrong in three places. I keep a static `string[]` of parsed fragments. It is rebuilt by a small static method that splits on commas, trims each entry, drops empty entries and skips duplicates. The array is replaced in one assignment, so a prefix that grabbed the old array still sees a consistent set.

The list has to stay current when the value changes at runtime. That happens when the server pushes admin-only values to a client on connect, or when someone edits it in a config manager. So I subscribe to the entry's `SettingChanged` and re-parse there. The handler is an instance method on the plugin, so `OnDestroy` also unsubscribes it, next to `UnpatchSelf`. Otherwise a destroyed plugin would stay referenced from a static entry.

Ordering matters, as the existing comment in `Awake` already says. The prefixes dereference config as soon as damage is processed after `PatchAll`. The binding and the first parse both happen in `CreateConfigValues`, which runs before `PatchAll`, so the fragment array is filled before any prefix can run. I still initialise the static array to an empty array, so it is never null. I reword the `Awake` comment to cover all the damage settings, not only `_preventDamageConfig`.

An empty list means no station is protected. In that case the helper returns false straight away, without calling `OverlapSphere`, which avoids a pointless physics query per hit. The config description states this. The description also warns that dropping "ForgeOfPotential" removes protection from the player-built piece: placed clones are named like "Player_ForgeOfPotential(Clone)" and only match through that fragment. I update the comment in the helper to match, because it currently says the clone matches "the first test".

Matching stays an ordinal, case-sensitive `Contains` on `root.name`, exactly as now. Making it case-insensitive would quietly widen what counts as a station for anyone whose object names differ only by case. That is not part of this request. I also keep the `root != null` check, now as a `continue` before the inner loop over fragments.

Here is a worked example. A lightning hit with no attacker lands on a structure 10 meters from a placed forge. Today the sphere has radius 8, the forge's collider is outside it, the helper returns false, and `PreventForgeStructureDamagePatch` lets `WearNTear.Damage` run. With `ProtectionRadius = 12`, the sphere reaches the forge, the root name "Player_ForgeOfPotential(Clone)" contains the "ForgeOfPotential" fragment, the helper returns true, and the prefix returns false, so the hit is dropped.

A second example covers parsing. A `ProtectedStations` value of " ForgeOfPotential, UpgradeStation ,," becomes the two fragments "ForgeOfPotential" and "UpgradeStation". A vanilla "AncientUpgradeStation" is still protected through "UpgradeStation". Setting the value to just "ForgeOfPotential" leaves vanilla upgrade stations unprotected and keeps only player-built forges safe.

The Aoe postfix goes through the same helper when the effect is enabled. It therefore judges proximity with the configured radius and fragments, and zeroes the effect's damage only when a protected station is within that radius. None of the three patch bodies need to change, since they already call the helper with just a position. The helper's doc comment, which mentions the 8 meter default, also needs to change.

These are new config keys, so nothing stored in saves or worlds is affected. Existing config files gain the two keys with their defaults on next load. Because both keys are admin-only, Jotunn syncs them from the server like the other entries, and the `SettingChanged` hook keeps the parsed fragments in step with whatever the server sends.

Tests should cover these cases. With defaults, the helper matches the same roots at the same distances as before. A value of 7.9 meters is inside and 8.1 is outside at the default radius, and both are inside at 12. A list of blanks and commas gives an empty fragment array, so nothing is protected. Changing the list at runtime takes effect on the next hit without a restart. Out-of-range radii end up clamped to 1 or 50.

@@ -40,18 +40,27 @@
         private readonly Harmony _harmony = new Harmony(PluginGUID);
 
         /// <summary>
-        /// Static because the static patch classes read it; the other settings are only used by the
+        /// Static because the static patch classes read them; the other settings are only used by the
         /// instance handler.
         /// </summary>
         private static ConfigEntry<bool> _preventDamageConfig;
+        private static ConfigEntry<float> _protectionRadiusConfig;
+        private static ConfigEntry<string> _protectedNamesConfig;
+
+        /// <summary>
+        /// Parsed form of _protectedNamesConfig, rebuilt whenever the setting changes so the overlap
+        /// test does not split the string on every damage event. Never null; empty means no object
+        /// counts as a protected station.
+        /// </summary>
+        private static string[] _protectedNameFragments = new string[0];
         private ConfigEntry<string> _prefabNameConfig;
         private ConfigEntry<string> _craftingStationConfig;
         private ConfigEntry<string> _recipeConfig;
 
         private void Awake()
         {
-            // Binding must come before PatchAll, because the prefixes dereference
-            // _preventDamageConfig as soon as any damage is processed.
+            // Binding and parsing the protected station list must come before PatchAll, because
+            // the prefixes dereference the damage settings as soon as any damage is processed.
             CreateConfigValues();
 
             // Apply Harmony patches to block negative upgrade interactions
@@ -63,6 +72,12 @@
         private void OnDestroy()
         {
             _harmony.UnpatchSelf();
+
+            // The entry is static, so drop the reference to this instance's handler.
+            if (_protectedNamesConfig != null)
+            {
+                _protectedNamesConfig.SettingChanged -= OnProtectedNamesChanged;
+            }
         }
 
         private void CreateConfigValues()
@@ -72,6 +87,14 @@
 
             _preventDamageConfig = Config.Bind("General", "PreventUpgradeDamage", true, 
                 new ConfigDescription("Keeps the lightning visual effects on upgrade, but prevents damage to players, pets, and nearby structures.", 
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            _protectionRadiusConfig = Config.Bind("General", "ProtectionRadius", 8f, 
+                new ConfigDescription("Radius in meters around a protected station inside which damage without an attacker is blocked.", 
+                new AcceptableValueRange<float>(1f, 50f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            _protectedNamesConfig = Config.Bind("General", "ProtectedStations", "ForgeOfPotential,AncientUpgradeStation,UpgradeStation", 
+                new ConfigDescription("Comma-separated object name fragments; damage protection applies near any object whose root name contains one of them. Keep 'ForgeOfPotential' to protect the buildable piece. Leave empty to protect nothing.", 
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
             _prefabNameConfig = Config.Bind("General", "TargetPrefab", "AncientUpgradeStation", 
@@ -86,6 +109,35 @@
             _recipeConfig = Config.Bind("Building", "Recipe", "Stone:40,BlackCore:5,SurtlingCore:10", 
                 new ConfigDescription("Comma-separated ItemPrefab:Amount pairs required to build.", 
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            // Server sync and config managers change the value at runtime, so the parsed list
+            // is rebuilt on every change as well as once now.
+            _protectedNamesConfig.SettingChanged += OnProtectedNamesChanged;
+            ParseProtectedNames();
+        }
+
+        private void OnProtectedNamesChanged(object sender, EventArgs e)
+        {
+            ParseProtectedNames();
+        }
+
+        /// <summary>
+        /// Splits the protected station setting on commas into trimmed, non-empty, distinct name
+        /// fragments. The array is swapped in one assignment so a running check keeps a consistent set.
+        /// </summary>
+        private static void ParseProtectedNames()
+        {
+            List<string> fragments = new List<string>();
+            string raw = _protectedNamesConfig.Value ?? string.Empty;
+            foreach (string entry in raw.Split(','))
+            {
+                string fragment = entry.Trim();
+                if (fragment.Length > 0 && !fragments.Contains(fragment))
+                {
+                    fragments.Add(fragment);
+                }
+            }
+            _protectedNameFragments = fragments.ToArray();
         }
 
         private void AddForgeOfPotentialPiece()
@@ -246,20 +298,30 @@
         }
 
         /// <summary>
-        /// Checks if a position is within the given radius (8 meters by default) of a Forge of Potential or upgrade station.
-        /// </summary>
-        private static bool IsNearForgeOfPotential(Vector3 position, float radius = 8f)
-        {
+        /// Checks if a position is within the configured protection radius of any object whose root
+        /// name contains one of the configured protected station name fragments.
+        /// </summary>
+        private static bool IsNearForgeOfPotential(Vector3 position)
+        {
+            // With no protected stations configured nothing can match, so skip the physics query.
+            string[] fragments = _protectedNameFragments;
+            if (fragments.Length == 0) return false;
+
             // The sphere uses all layers, and each collider is judged by its topmost transform's
             // name; a placed clone is named like "Player_ForgeOfPotential(Clone)", which matches
-            // the first test.
-            Collider[] hitColliders = Physics.OverlapSphere(position, radius);
+            // the default "ForgeOfPotential" fragment.
+            Collider[] hitColliders = Physics.OverlapSphere(position, _protectionRadiusConfig.Value);
             foreach (Collider col in hitColliders)
             {
                 Transform root = col.transform.root;
-                if (root != null && (root.name.Contains("ForgeOfPotential") || root.name.Contains("AncientUpgradeStation") || root.name.Contains("UpgradeStation")))
-                {
-                    return true;
+                if (root == null) continue;
+
+                foreach (string fragment in fragments)
+                {
+                    if (root.name.Contains(fragment))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
